The edit dialog has 32 fixed rows, so an attribute list longer than that quietly loses everything past row 32. Those attributes are not shown, and nothing tells the user they exist or that they cannot be edited here. When the list is too long, the dialog should say how many attributes are left out and which ones, so nobody assumes the list is complete.

When the window loads, `Window_Loaded` calls `SetValues`. That method runs over a fixed range of 32 rows, fills each row's label and text box from `Atts`, and enables or disables its checkbox. Rows past `Atts.Count` are hidden and collapsed. `SaveChanges` stops at whichever is smaller, `Atts.Count` or 32. So the code does handle lists of any length without crashing. But an attribute at index 32 or higher never gets a row, and nothing on screen shows that. A user looking at a full dialog cannot tell whether the list ends at the last row or goes on. This dialog exists to review and edit the whole attribute set, so that silent gap is the real weakness.

I don't want to add rows dynamically. The named controls `lblAtt00` to `txtAtt31` are fixed in the layout and looked up by name, and the row-collapsing in `SetValues` depends on matching grid rows. Scrolling or generating controls would be a much larger change. A notice is enough: the dialog stays an editor for the first 32 and is honest about the rest. I also want to keep `SetValues` as it is, since it also shrinks the window height row by row. So I'll add a separate private method, `ShowOverflowNotice`, and call it from `Window_Loaded` right after `SetValues`. It works out how many attributes fall beyond the rows. If there are none, it returns without changing anything. Otherwise it appends a short count to the window title and puts the names of the left-out attributes in the grid's tooltip. The count is visible at a glance, and the names are there on hover without changing the layout.

Examples. With `Atts.Count` of 35, the present lines show rows 0 to 31 and say nothing about the other three. With the new lines, `hidden` is 3, " (3 more not shown)" is appended to the title, and the tooltip on `grdAtts` lists the names at indices 32, 33 and 34, separated by commas. With `Atts.Count` of 32 or 5, `hidden` is 0 or negative. The method returns early, and the title and tooltip stay exactly as before. So the common case looks the same as it does today.

Edge cases. `Window_Loaded` normally fires once per window, and the dialog is hidden rather than closed, so the title suffix should not stack up if the same instance is shown again. That still has to be checked wherever the caller reuses instances. The names are joined with plain string concatenation, so no new import is needed. If an attribute name is empty, its slot in the list is just empty. `SaveChanges` needs no change, because its bound already keeps attributes past row 32 untouched, and that is what the notice now tells the user.

A test should open the dialog with more than 32 attributes and check that the title ends with the right count and the tooltip names exactly the attributes past index 31, in order. A second case with exactly 32 should check that neither the title nor the tooltip changes.

@@ -41,6 +41,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetValues();
+            ShowOverflowNotice();
         }
 
         private void SetValues()
@@ -104,5 +105,29 @@
             }
         }
 
+        private void ShowOverflowNotice()
+        {
+            // Only the first 32 attributes get a control row. Any beyond that are counted in the
+            // window title and named in the grid tooltip, so they are not dropped silently.
+            int hidden = Atts.Count - 32;
+            if (hidden <= 0)
+            {
+                return;
+            }
+
+            string names = "";
+            for (int i = 32; i < Atts.Count; i++)
+            {
+                if (names.Length > 0)
+                {
+                    names = names + ", ";
+                }
+                names = names + Atts.AttributeName[i];
+            }
+
+            this.Title = this.Title + " (" + hidden.ToString() + " more not shown)";
+            grdAtts.ToolTip = "Not shown here: " + names;
+        }
+
     }
 }
